Configuration files get far weaker checks than device reads and writes in the 6A/6B tests. The output-code theory saves a file, reloads it and only confirms that output 1's code prefix is still registered. It never checks that the loaded window shows the saved types and codes, and it leaves its temp file behind. The round-trip tests check a single field of the opened file. Nothing saves and reopens a file without a device. The tests should show that files bring back the pages as saved, and they should clean up after themselves.

Today most of the checks in this class are about the device. The two round-trip tests compare many controls after a write and a read. The third lambda handed to Ui.RoundTrip is the only look at the opened file, and it checks one value. For 6A that value is the name of output 3, "Сирена двора". For 6B it is the object of the second security console, "12AB". A file that lost the arming delay, the preset balance *102#, the microphone level or the APN would pass both tests.

The output-code theory has the same gap. The second window saves with form.SaveConfig(saved). A third window without a port then calls form.LoadConfig(saved), and the only assertion is that stored.Substring(0, 7) is still in Globals.RfCodes. Suppose output 1 got code "1A-2B-30". The test passes as long as "1A-2B-3" is registered, even if the loaded window shows output 1 with no type and an empty code box, or shows output 2 without the code generated for type 3. Loading the file is supposed to restore those outputs, and that is what should be checked.

The temp file also leaks. Path.GetTempFileName() runs at the very start of the theory, before the StandIn exists, and nothing ever deletes it. Each run of the two InlineData cases leaves a file in the temp folder. A failing assertion does the same.

I want three things. The theory should check the loaded window against what was saved and always delete its file. The round-trip lambdas should check more of the opened file. And there should be tests that save and reopen a configuration with no device at all, so a bad file cannot hide behind a correct device.

In the theory, the loaded window needs output 2's code, but that code lives in the local `code` inside the second window's block. I declare `fresh` and `saved` next to `stored` at the top of the StandIn block and set `fresh = code` right after the code is read. I would rather not rename `code` everywhere, because it is used in the pattern match, the byte split and the button loop.

For cleanup, the obvious move is to wrap the whole theory body in try/finally. That would reindent about seventy lines that do not otherwise change. Instead I create the temp file just before SaveConfig in the second window. Only the third window, the one that reads the file, goes inside try with File.Delete(saved) in the finally. One window can still fail while the file exists outside the try: the second one, if its SaveConfig raises a dialog. The opening comment has to change, because it claims the temp file is made up front and says nothing about the loaded window's duty or the deletion.

The loaded window then checks four things: comboBox1 at index 1, textBoxCode1 equal to stored, comboBox2 at index 3, and textBoxCode2 equal to fresh. Both prefixes must also still be in Globals.RfCodes, not only output 1's. For "1A-2B-30" on output 1 and, say, "5C-0D-E0" on output 2, the current lines check only that "1A-2B-3" is registered. The new lines also require both code boxes to hold exactly those strings and "5C-0D-E" to be registered.

I also wrap SaveConfig and LoadConfig in Ui.Answering and require an empty list, the same way WriteDevice and ReadDevice are already treated. Both calls are plain statements today. If either one quietly showed an error dialog, the test would still pass. Expression lambdas like () => form.SaveConfig(saved) convert to the Action that Ui.Answering takes whether or not the method returns a value.

In the 6A round trip, the third lambda grows into a block. On the opened file it checks output 3's name and its type index 2, the arming delay of 30, the preset balance *102# on comboBoxOperator2, and admin 2's number. The comment above it says the lambda checks only output 3's edited name, so that comment has to change. In the 6B round trip, the opened file must keep the second console's object and server address, the microphone level 5, APN 1 from the MTS preset, APN 2 as typed, and output 8's name. That test passes Ui.Reopen.Read because the first console reads back as 0000, so I do not check console 0 in the opened file there.

For files without a device I add one private helper. It opens a window for the model with no port, calls SetDefaults, and applies the edits. It saves to a temp file with no dialogs, opens a second portless window, loads the file with no dialogs, and runs the checks. It deletes the file in a finally. That keeps the two new facts short and gives them the same edit-then-check shape as Ui.RoundTrip, minus the device.

The 6A file test uses values that differ from the device round trip where that is safe. The arming delay is 20, the speaker level 5 and the code "3". I clear checkBoxNotifyArm to show that a cleared option survives the file. The round trip shows that option staying checked when left alone, so clearing it here tests the opposite direction. Operator index 2 is the same preset the device test uses, so the balance must come back as *102# without being typed. Output 1's default name "Выход 1" must also survive, because that test already treats it as the default.

The 6B file test is where a file should beat a device read. Reading turns the first console's object into 0000, but a file never goes through the device, so I type "34CD" on console 0 and expect it back. Console 1 gets the same fields the device test uses. On the GSM page I pick operator index 1 on slot 1 and type an APN only on slot 2, exactly as the round trip does, since that test shows slot 2 accepts typing with its operator untouched. The loaded window must show internet.mts.ru on APN 1 and keep that field disabled. The operator preset test already shows that a preset fills its fields and disables them, and a file that restores the operator should leave the page in that same state.

Some things I leave alone. There are no new assertions on bytes through Ui.Stored for a portless window, and none on the console page's Enabled state without a board. The existing lines do not show how those behave without a device, and guessing would make the tests brittle. No current check gets weaker: every assertion that was there stays, and the RfCodes check on output 1 after loading is still the first registration check in that window. No new imports are needed, since File and Path come from System.IO, which the class already uses.

@@ -5,7 +5,8 @@
  * calls WriteDevice, ReadDevice, SaveConfig or LoadConfig and checks control values, the bytes
  * Ui.Stored returns, or the dialog texts collected by Ui.Answering, where an empty list means no
  * dialog appeared. Globals.RfCodes is shared by every window and is checked by the first seven
- * characters of a code.
+ * characters of a code. Configuration files are written to temp files that are deleted again even
+ * when a check fails, and saving or loading one must not raise a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,18 @@
                 Assert.Equal(2, Ui.Find<ComboBox>(outputs, "comboBox3").SelectedIndex);
                 Assert.Equal("Сирена двора", Ui.Find<TextBox>(outputs, "textBoxName3").Text);
                 // textBoxName1 was not edited and keeps its default "Выход 1". The third lambda
-                // checks only output 3's edited name in the opened file.
+                // checks output 3's type and name, the arming delay, the preset balance and
+                // admin 2 in the opened file.
                 Assert.Equal("Выход 1", Ui.Find<TextBox>(outputs, "textBoxName1").Text);
-            }, form => Assert.Equal("Сирена двора", Ui.Find<TextBox>(Ui.Page<UserControlIp6aOutputsRf>(form), "textBoxName3").Text), Ui.Reopen.ReadAsWritten, "--fw", "A.1.5");
+            }, form =>
+            {
+                UserControlIp6aOutputsRf outputs = Ui.Page<UserControlIp6aOutputsRf>(form);
+                Assert.Equal("Сирена двора", Ui.Find<TextBox>(outputs, "textBoxName3").Text);
+                Assert.Equal(2, Ui.Find<ComboBox>(outputs, "comboBox3").SelectedIndex);
+                Assert.Equal(30, Ui.Find<NumericUpDown>(Ui.Page<UserControlIpOldCommon>(form), "numericUpDownDelayArm").Value);
+                Assert.Equal("*102#", Ui.Find<TextBox>(Ui.Page<UserControlIp6aGsm>(form), "textBoxBalance2").Text);
+                Assert.Equal("+79001234567", Ui.Find<TextBox>(Ui.Page<UserControlIp6aUsers>(form), "textBoxAdmin2").Text);
+            }, Ui.Reopen.ReadAsWritten, "--fw", "A.1.5");
         }
 
         [Fact]
@@ -133,7 +143,17 @@
                 Assert.True(Ui.Find<CheckBox>(guard, "checkBox685Time").Checked);
                 Assert.Equal(3, Ui.Find<ComboBox>(guard, "comboBoxCidDtmfPriority").SelectedIndex);
                 Assert.Equal("0000", Ui.Find<TextBox>(Ui.Page<UserControlGuard>(form, 0), "textBoxObject").Text);
-            }, form => Assert.Equal("12AB", Ui.Find<TextBox>(Ui.Page<UserControlGuard>(form, 1), "textBoxObject").Text), Ui.Reopen.Read, "--fw", "B.2.0");
+            }, form =>
+            {
+                UserControlGuard guard = Ui.Page<UserControlGuard>(form, 1);
+                Assert.Equal("12AB", Ui.Find<TextBox>(guard, "textBoxObject").Text);
+                Assert.Equal("guard.example.ru", Ui.Find<TextBox>(guard, "textBoxSurUrl1").Text);
+                UserControlIp6bGsm gsm = Ui.Page<UserControlIp6bGsm>(form);
+                Assert.Equal(5, Ui.Find<NumericUpDown>(gsm, "numericUpDownMic").Value);
+                Assert.Equal("internet.mts.ru", Ui.Find<TextBox>(gsm, "textBoxApn1").Text);
+                Assert.Equal("m2m.local", Ui.Find<TextBox>(gsm, "textBoxApn2").Text);
+                Assert.Equal("Свет", Ui.Find<TextBox>(Ui.Page<UserControlIp6bOutputsRf>(form), "textBoxName8").Text);
+            }, Ui.Reopen.Read, "--fw", "B.2.0");
         }
 
         // Тип выхода дает новый код, не совпадающий с известными; Привязать / Включить / Выключить доходят до устройства
@@ -142,12 +162,12 @@
         [InlineData("ИПРо-6B", "B.2.0")]
         public void OutputTypeGivesAFreshCodeAndTheButtonsSendIt(string model, string fw)
         {
-            // The temp file receives the configuration saved by the second window and is loaded by
-            // a third window that has no port.
-            string saved = Path.GetTempFileName();
+            // A temp file receives the configuration saved by the second window and is loaded by a
+            // third window that has no port, which must show both outputs as they were saved. The
+            // file is deleted afterwards even if a check fails.
             using (StandIn device = new StandIn(6, "--fw", fw))
             {
-                string stored;
+                string stored, fresh, saved;
                 // First window: choosing a type for output 1 generates its code, which is kept in
                 // stored and then written to the device.
                 using (FormMain form = Ui.Window(model, device.PortName))
@@ -169,6 +189,7 @@
 
                     Ui.Choose(Ui.Find<ComboBox>(outputs, "comboBox2"), 3);
                     string code = Ui.Find<TextBox>(outputs, "textBoxCode2").Text;
+                    fresh = code;
                     // The pattern requires three hex bytes whose final digit is 0, e.g. 1A-2B-30.
                     Assert.Matches("^[0-9A-F]{2}-[0-9A-F]{2}-[0-9A-F]0$", code);
                     // A type chosen for output 2 must generate a code whose prefix differs from
@@ -192,14 +213,29 @@
                     }
                     // The configuration is saved while output 1's code is registered, so it can be
                     // loaded after this window closes.
-                    form.SaveConfig(saved);
-                }
-                using (FormMain form = Ui.Window(model))
-                {
-                    // After LoadConfig in a window with no port, output 1's code prefix must still
-                    // be in Globals.RfCodes.
-                    form.LoadConfig(saved);
-                    Assert.Contains(stored.Substring(0, 7), Globals.RfCodes);
+                    saved = Path.GetTempFileName();
+                    Assert.Empty(Ui.Answering(() => form.SaveConfig(saved)));
+                }
+                try
+                {
+                    using (FormMain form = Ui.Window(model))
+                    {
+                        // After LoadConfig in a window with no port, both outputs must show the
+                        // saved types and codes, and both code prefixes must still be in
+                        // Globals.RfCodes.
+                        Assert.Empty(Ui.Answering(() => form.LoadConfig(saved)));
+                        Assert.Contains(stored.Substring(0, 7), Globals.RfCodes);
+                        Assert.Contains(fresh.Substring(0, 7), Globals.RfCodes);
+                        UserControl outputs = Outputs(form);
+                        Assert.Equal(1, Ui.Find<ComboBox>(outputs, "comboBox1").SelectedIndex);
+                        Assert.Equal(stored, Ui.Find<TextBox>(outputs, "textBoxCode1").Text);
+                        Assert.Equal(3, Ui.Find<ComboBox>(outputs, "comboBox2").SelectedIndex);
+                        Assert.Equal(fresh, Ui.Find<TextBox>(outputs, "textBoxCode2").Text);
+                    }
+                }
+                finally
+                {
+                    File.Delete(saved);
                 }
             }
         }
@@ -268,6 +304,92 @@
             }
         }
 
+        // Файл конфигурации без устройства: сохраненные страницы ИПРо-6A открываются в новом окне такими же
+        [Fact]
+        public void Ip6aFileKeepsPagesWithoutADevice()
+        {
+            SaveAndOpen("ИПРо-6A", form =>
+            {
+                UserControlIpOldCommon common = Ui.Page<UserControlIpOldCommon>(form);
+                Ui.Find<NumericUpDown>(common, "numericUpDownDelayArm").Value = 20;
+                Ui.Find<CheckBox>(common, "checkBoxNotifyArm").Checked = false;
+                UserControlIp6aGsm gsm = Ui.Page<UserControlIp6aGsm>(form);
+                Ui.Find<NumericUpDown>(gsm, "numericUpDownSpeaker").Value = 5;
+                Ui.Find<TextBox>(gsm, "textBoxCode").Text = "3";
+                Ui.Choose(Ui.Find<ComboBox>(gsm, "comboBoxOperator2"), 2);
+                Ui.Find<TextBox>(Ui.Page<UserControlIp6aUsers>(form), "textBoxAdmin2").Text = "+79005556677";
+                UserControlIp6aOutputsRf outputs = Ui.Page<UserControlIp6aOutputsRf>(form);
+                Ui.Choose(Ui.Find<ComboBox>(outputs, "comboBox3"), 2);
+                Ui.Find<TextBox>(outputs, "textBoxName3").Text = "Ворота";
+            }, form =>
+            {
+                UserControlIpOldCommon common = Ui.Page<UserControlIpOldCommon>(form);
+                Assert.Equal(20, Ui.Find<NumericUpDown>(common, "numericUpDownDelayArm").Value);
+                Assert.False(Ui.Find<CheckBox>(common, "checkBoxNotifyArm").Checked);
+                UserControlIp6aGsm gsm = Ui.Page<UserControlIp6aGsm>(form);
+                Assert.Equal(5, Ui.Find<NumericUpDown>(gsm, "numericUpDownSpeaker").Value);
+                Assert.Equal("3", Ui.Find<TextBox>(gsm, "textBoxCode").Text);
+                // The preset balance comes back with the operator, although it was never typed.
+                Assert.Equal(2, Ui.Find<ComboBox>(gsm, "comboBoxOperator2").SelectedIndex);
+                Assert.Equal("*102#", Ui.Find<TextBox>(gsm, "textBoxBalance2").Text);
+                Assert.Equal("+79005556677", Ui.Find<TextBox>(Ui.Page<UserControlIp6aUsers>(form), "textBoxAdmin2").Text);
+                UserControlIp6aOutputsRf outputs = Ui.Page<UserControlIp6aOutputsRf>(form);
+                Assert.Equal(2, Ui.Find<ComboBox>(outputs, "comboBox3").SelectedIndex);
+                Assert.Equal("Ворота", Ui.Find<TextBox>(outputs, "textBoxName3").Text);
+                Assert.Equal("Выход 1", Ui.Find<TextBox>(outputs, "textBoxName1").Text);
+            });
+        }
+
+        // Файл конфигурации без устройства: ИПРо-6B сохраняет и объект первого пульта ЧОП, который чтение сбрасывает
+        [Fact]
+        public void Ip6bFileKeepsPagesAndBothConsolesWithoutADevice()
+        {
+            // A file does not pass through the device, so unlike a read the first console keeps
+            // the object typed on it.
+            SaveAndOpen("ИПРо-6B", form =>
+            {
+                Ui.Find<CheckBox>(Ui.Page<UserControlIpOldCommon>(form), "checkBoxNotifyPwr").Checked = false;
+                UserControlIp6bGsm gsm = Ui.Page<UserControlIp6bGsm>(form);
+                Ui.Find<NumericUpDown>(gsm, "numericUpDownMic").Value = 5;
+                Ui.Choose(Ui.Find<ComboBox>(gsm, "comboBoxOperator1"), 1);
+                Ui.Find<TextBox>(gsm, "textBoxApn2").Text = "m2m.local";
+                Ui.Find<TextBox>(Ui.Page<UserControlIp6aUsers>(form), "textBoxAdmin5").Text = "+79007654321";
+                UserControlIp6bOutputsRf outputs = Ui.Page<UserControlIp6bOutputsRf>(form);
+                Ui.Choose(Ui.Find<ComboBox>(outputs, "comboBox8"), 4);
+                Ui.Find<TextBox>(outputs, "textBoxName8").Text = "Свет";
+                Ui.Find<TextBox>(Ui.Page<UserControlGuard>(form, 0), "textBoxObject").Text = "34CD";
+                UserControlGuard guard = Ui.Page<UserControlGuard>(form, 1);
+                Ui.Find<TextBox>(guard, "textBoxObject").Text = "12AB";
+                Ui.Find<TextBox>(guard, "textBoxCidSmsPhone2").Text = "+79001112233";
+                Ui.Find<TextBox>(guard, "textBoxSurUrl1").Text = "guard.example.ru";
+                Ui.Find<TextBox>(guard, "textBoxSurPort1").Text = "5001";
+                Ui.Find<CheckBox>(guard, "checkBox685Time").Checked = true;
+                Ui.Find<ComboBox>(guard, "comboBoxCidDtmfPriority").SelectedIndex = 3;
+            }, form =>
+            {
+                Assert.False(Ui.Find<CheckBox>(Ui.Page<UserControlIpOldCommon>(form), "checkBoxNotifyPwr").Checked);
+                UserControlIp6bGsm gsm = Ui.Page<UserControlIp6bGsm>(form);
+                Assert.Equal(5, Ui.Find<NumericUpDown>(gsm, "numericUpDownMic").Value);
+                // The operator preset comes back filled and locked, as when it is chosen by hand.
+                Assert.Equal(1, Ui.Find<ComboBox>(gsm, "comboBoxOperator1").SelectedIndex);
+                Assert.Equal("internet.mts.ru", Ui.Find<TextBox>(gsm, "textBoxApn1").Text);
+                Assert.False(Ui.Find<TextBox>(gsm, "textBoxApn1").Enabled);
+                Assert.Equal("m2m.local", Ui.Find<TextBox>(gsm, "textBoxApn2").Text);
+                Assert.Equal("+79007654321", Ui.Find<TextBox>(Ui.Page<UserControlIp6aUsers>(form), "textBoxAdmin5").Text);
+                UserControlIp6bOutputsRf outputs = Ui.Page<UserControlIp6bOutputsRf>(form);
+                Assert.Equal(4, Ui.Find<ComboBox>(outputs, "comboBox8").SelectedIndex);
+                Assert.Equal("Свет", Ui.Find<TextBox>(outputs, "textBoxName8").Text);
+                Assert.Equal("34CD", Ui.Find<TextBox>(Ui.Page<UserControlGuard>(form, 0), "textBoxObject").Text);
+                UserControlGuard guard = Ui.Page<UserControlGuard>(form, 1);
+                Assert.Equal("12AB", Ui.Find<TextBox>(guard, "textBoxObject").Text);
+                Assert.Equal("+79001112233", Ui.Find<TextBox>(guard, "textBoxCidSmsPhone2").Text);
+                Assert.Equal("guard.example.ru", Ui.Find<TextBox>(guard, "textBoxSurUrl1").Text);
+                Assert.Equal("5001", Ui.Find<TextBox>(guard, "textBoxSurPort1").Text);
+                Assert.True(Ui.Find<CheckBox>(guard, "checkBox685Time").Checked);
+                Assert.Equal(3, Ui.Find<ComboBox>(guard, "comboBoxCidDtmfPriority").SelectedIndex);
+            });
+        }
+
         /// <summary>
         /// Lets the theory run on both models, because 6A and 6B use different output page types.
         /// First throws if the window has neither type.
@@ -276,5 +398,33 @@
         {
             return (UserControl)form.Modules.First(m => m is UserControlIp6aOutputsRf || m is UserControlIp6bOutputsRf);
         }
+
+        /// <summary>
+        /// Applies edit to a window of the model with no port after SetDefaults and saves it to a
+        /// temp file, then loads that file into a second window with no port and runs check on it.
+        /// Neither saving nor loading may raise a dialog, and the file is deleted in every case.
+        /// </summary>
+        private static void SaveAndOpen(string model, Action<FormMain> edit, Action<FormMain> check)
+        {
+            string saved = Path.GetTempFileName();
+            try
+            {
+                using (FormMain form = Ui.Window(model))
+                {
+                    form.SetDefaults();
+                    edit(form);
+                    Assert.Empty(Ui.Answering(() => form.SaveConfig(saved)));
+                }
+                using (FormMain form = Ui.Window(model))
+                {
+                    Assert.Empty(Ui.Answering(() => form.LoadConfig(saved)));
+                    check(form);
+                }
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
     }
 }
